Coming down on the gryphon steed is dull and oddly expensive. Sprinting while descending sinks at the same fixed rate as an ordinary descent, and costs as much saddle stamina as level flight, so height that was paid for on the climb is worth nothing.

Holding sprint and descend together while moving, well above the ground, should become a dive: a faster drop that gathers speed, costs no stamina, levels off before the ground, and carries its extra speed for a few seconds afterwards. The wings should sweep back during it. Descending without sprint must stay as it is.

The flight code picks its vertical rate from three values: `Climb` when ascending, `-Climb` when descending, zero otherwise. `Climb` is 6, so the steed never descends on command faster than 6 m/s. Horizontal speed is `c.m_runSpeed`, times 1.5 with left shift held. The two choices know nothing of each other, so sprint plus descend is just a fast level flight with a fixed sink added.

The stamina rule makes this worse. It drains `StaminaPerSec`, which is 3, whenever there is horizontal movement or a positive climb rate. A moving descent therefore costs exactly what a moving climb costs. Climbing at 6 m/s for 3 stamina a second puts the price of a metre of height at half a point, and nothing on the way down gives any of it back.

A dive is the natural use for that height. I trigger it on sprint and descend together, while moving. Plain descend is what a rider uses to land, and it should stay gentle and predictable, so I do not want to change its meaning. Sprint plus descend is already a combination people can hold, and today it has no character of its own. No new key binding is needed.

The simplest version would be a bigger constant whenever both keys are down. I reject that because speed would appear and vanish with the key, and a dive is only worth doing if it leaves something behind. So each steed gets a small state: whether it is diving now, and a boost between 0 and 1. The boost grows at 0.6 per second, so it is full after roughly 1.7 seconds. It fades at 0.25 per second while the rider keeps moving, which gives up to four seconds of carried speed, and at 1 per second when there is no movement input.

The boost scales the horizontal speed up to 1.6 times, on top of the sprint factor, and scales the sink from 6 up to 14 m/s. Starting both from today's values means the first moment of a dive matches today's sprinting descent almost exactly, with no jolt on entry.

The ground is the main danger. At 14 m/s a rider has little time to react, so the sink also depends on height: full effect at 18 m or more, easing linearly to the ordinary 6 m/s at 8 m, where the dive ends. Because the eased value meets `-Climb` at that point, the handover is continuous. The last stretch is then an ordinary descent, though a quick one horizontally, since the boost is still fading.

A single threshold would flicker over rolling terrain, with the dive starting and stopping as the ground rises and falls. I therefore use two: a dive starts only above 14 m and continues until 8 m. That also keeps the new `Dives` counter meaningful, since it goes up once per entry and not once for every bump in the ground.

Take a steed with a run speed of 10, 40 m up, sprinting and descending with 50 stamina, and a step of 0.02 s. Today the speed is 15, the climb rate is -6, and the step leaves 49.94 stamina. Under the new rules the first step has a boost of 0.012, so the speed is about 15.1, the climb rate about -6.1, and the stamina stays at 50. Once the boost is full, the speed is 24 and the rate -14. At 13 m the same full boost gives -10.

Now take the same steed descending without sprint. Today that gives a speed of 10 and a rate of -6. With no dive behind it the boost is 0, the multiplier is 1, the rate falls through to `-Climb`, and the drain applies as before. That is the case I most want to keep identical, because landing goes through it.

Some inputs must not dive. Ascend already wins over descend when both are held, so the request includes `!up`. Exhaustion overrides everything with a fixed sink of 3.6 m/s at a stamina of 1 or less, so I refuse the dive there too; otherwise the wings would tuck and the boost would grow while the steed merely sank. The free ride covers only the dive itself: once it is over, carried speed costs normal stamina as long as the rider keeps moving.

The state has to be cleared wherever flight state ends. The early return already drops the flying entry when the steed is no longer ridden by the local player, so the dive entry goes with it. On the ground the entry is removed as well, so that a landing followed by a quick takeoff does not begin with leftover speed. Fall damage needs nothing new: the peak altitude of both steed and rider is reset on every airborne step, and a dive goes through the same lines.

For the look of it, I considered pitching the whole body nose down. That would tilt the transform the rider and probably the collider hang from, and it would need undoing on every exit. The wings are a safer place. They swing around 75 degrees in flight; during a dive they blend to a steady 35 in about 0.4 seconds, and spread again as soon as the dive ends. They follow the active flag and not the boost, because a steed pulling out should open its wings while it is still fast.

The self tests drive flight through `TestAscend`, `TestDescend` and `TestMove`, but nothing stands in for left shift, so a dive could not be tested without a real key. I add `TestSprint` beside them. An existing check requires `LastSpread` above 40 in flight, and the tucked angle is below that; the check should hold as long as that flight is not sprinting downwards, which is worth confirming when the tests run. It also needs checking that the configured descend key is not left shift itself.

A test should climb past 14 m, set sprint, descend and a move vector, and expect `Diving` to be true, `Dives` to go up by one, the sink to pass 6 m/s and the dive not to drain stamina. It should then hold the keys down to the ground and expect the dive to be over below 8 m, with a landing counted and no health lost. A second run without sprint should leave `Dives` alone, and one started at 10 m should not dive at all.

@@ -13,8 +13,10 @@
     //
     // A tamable creature that borrows the lox's saddle and saddle item. While ridden by the local
     // player it takes off with the ascend key, climbs or descends with the ascend/descend keys,
-    // moves where the camera looks, and lands when it comes down near the ground. Flying drains
-    // the saddle's stamina; an exhausted steed sinks.
+    // moves where the camera looks, and lands when it comes down near the ground. Sprinting and
+    // descending together while moving turns into a dive: the steed drops fast, gathers speed that
+    // it carries for a while afterwards, and levels off before the ground. Flying drains the
+    // saddle's stamina, except in a dive; an exhausted steed sinks.
     // ============================================================================================
     public static class FefFlyingSteed
     {
@@ -24,11 +26,21 @@
         /// stamina drained each second.
         /// </summary>
         public const float Climb = 6f, Ceiling = 60f, StaminaPerSec = 3f;
-        public static int Takeoffs, Landings;
+        /// <summary>
+        /// DiveSink is the fastest sink in a dive in m/s; DiveSpeed is the horizontal speed factor
+        /// at full boost.
+        /// </summary>
+        public const float DiveSink = 14f, DiveSpeed = 1.6f;
+        /// <summary>
+        /// Heights above the ground in metres: a dive starts only above DiveStart, eases out below
+        /// DiveLevelOff and ends at DiveFloor.
+        /// </summary>
+        public const float DiveStart = 14f, DiveLevelOff = 18f, DiveFloor = 8f;
+        public static int Takeoffs, Landings, Dives;
         /// <summary>
         /// Test flags and the test vector stand in for the keys and movement input when set.
         /// </summary>
-        public static bool TestAscend, TestDescend;
+        public static bool TestAscend, TestDescend, TestSprint;
         public static Vector3 TestMove;
         public static string PrefabName { get { return "FEF_GryphonSteed"; } }
 
@@ -97,7 +109,10 @@
         {
             Player rider = Player.m_localPlayer;
             if (rider == null || RiddenBy(rider) != c || !IsFlyer(c))
-            { if (c != null) s_flying.Remove(c.GetInstanceID()); return; }
+            {
+                if (c != null) { s_flying.Remove(c.GetInstanceID()); s_dives.Remove(c.GetInstanceID()); }
+                return;
+            }
             Rigidbody rb = c.GetComponent<Rigidbody>();
             if (rb == null) return;
             bool up = TestAscend || FefKeys.Held(FairyRacePlugin.AscendKey.Value.MainKey);
@@ -127,12 +142,19 @@
             if (anim != null)
                 anim.speed = was ? 0.3f : 1f;
 
-            // On the ground, gravity is restored and flight control stops.
-            if (!was) { rb.useGravity = true; return; }
+            // On the ground, gravity is restored, flight control stops and any dive speed is
+            // forgotten.
+            if (!was) { rb.useGravity = true; s_dives.Remove(id); return; }
 
             Vector3 dir = TestMove.sqrMagnitude > 0f ? TestMove : FlightInput();
-            float speed = c.m_runSpeed * (FefKeys.Held(KeyCode.LeftShift) ? 1.5f : 1f);
-            float climbRate = up ? Climb : down ? -Climb : 0f;
+            bool sprint = TestSprint || FefKeys.Held(KeyCode.LeftShift);
+            // Sprint and descend together ask for a dive. The ascend key wins over it, and an
+            // exhausted steed cannot dive.
+            bool wantDive = sprint && down && !up && stamina > 1f;
+            DiveState dive = UpdateDive(id, wantDive, dir.sqrMagnitude > 0.01f, above, dt);
+            // The boost outlasts the dive, so the speed gathered is carried into level flight.
+            float speed = c.m_runSpeed * (sprint ? 1.5f : 1f) * Mathf.Lerp(1f, DiveSpeed, dive.Boost);
+            float climbRate = up ? Climb : dive.Active ? -DiveSinkRate(dive.Boost, above) : down ? -Climb : 0f;
             // An exhausted steed (stamina 1 or less) is forced down at 3.6 m/s, overriding the
             // ascend key.
             if (stamina <= 1f) climbRate = -3.6f;
@@ -150,9 +172,50 @@
             c.m_maxAirAltitude = c.transform.position.y;
             rider.m_maxAirAltitude = rider.transform.position.y;   // no fall damage from flight altitude
 
-            // Hovering in place costs nothing; horizontal movement or climbing drains stamina.
-            if (sadle != null && (dir.sqrMagnitude > 0.01f || climbRate > 0f))
+            // Hovering in place costs nothing, and neither does a dive; any other horizontal
+            // movement or climbing drains stamina.
+            if (sadle != null && !dive.Active && (dir.sqrMagnitude > 0.01f || climbRate > 0f))
                 sadle.SetStamina(Mathf.Max(0f, stamina - StaminaPerSec * dt));
+        }
+
+        // ---- the dive ----
+
+        private class DiveState
+        {
+            public bool Active;
+            public float Boost;   // 0 to 1, the share of the extra dive speed gathered so far
+        }
+
+        /// <summary>
+        /// Keyed by Unity instance ID like the flying state, and removed on landing or when the
+        /// creature is not ridden by the local player.
+        /// </summary>
+        private static readonly Dictionary<int, DiveState> s_dives = new Dictionary<int, DiveState>();
+        public static bool Diving(Character c)
+        { DiveState d; return c != null && s_dives.TryGetValue(c.GetInstanceID(), out d) && d.Active; }
+
+        private static DiveState UpdateDive(int id, bool wanted, bool moving, float above, float dt)
+        {
+            DiveState d;
+            if (!s_dives.TryGetValue(id, out d)) { d = new DiveState(); s_dives[id] = d; }
+            bool was = d.Active;
+            // Starting needs more height than carrying on, so uneven ground does not make the dive
+            // flicker on and off.
+            d.Active = wanted && moving && above > (was ? DiveFloor : DiveStart);
+            if (d.Active && !was) Dives++;
+            // Full boost takes about 1.7 s to gather. It fades over 4 s while moving, and within
+            // 1 s when the rider gives no movement input.
+            float rate = d.Active ? 0.6f : moving ? 0.25f : 1f;
+            d.Boost = Mathf.MoveTowards(d.Boost, d.Active ? 1f : 0f, rate * dt);
+            return d;
+        }
+
+        private static float DiveSinkRate(float boost, float above)
+        {
+            // Eases back to the ordinary descent rate between DiveLevelOff and DiveFloor, so the
+            // end of the dive is not felt as a jolt.
+            float room = Mathf.InverseLerp(DiveFloor, DiveLevelOff, above);
+            return Mathf.Lerp(Climb, DiveSink, boost * room);
         }
 
         private static Vector3 FlightInput()
@@ -221,13 +284,15 @@
         }
     }
 
-    // Wings folded at rest and spread and flapping in flight. The hinge is applied in LateUpdate
-    // with a late execution order, after the wing parts have been placed, around each wing's pivot.
+    // Wings folded at rest, spread and flapping in flight, and swept back and still in a dive. The
+    // hinge is applied in LateUpdate with a late execution order, after the wing parts have been
+    // placed, around each wing's pivot.
     [UnityEngine.DefaultExecutionOrder(3000)]
     public class FefSteedWings : MonoBehaviour
     {
+        private const float DiveAngle = 35f;   // the steady open angle in a dive
         private Character m_c; private FefCreaturePart m_l, m_r;
-        private float m_open, m_phase;
+        private float m_open, m_phase, m_tuck;
         public static float LastSpread;   // the current open angle
         private void LateUpdate()
         {
@@ -243,8 +308,11 @@
             float vy = rb != null ? Mathf.Clamp01(rb.velocity.y / 4f) : 0f;
             m_phase += Time.deltaTime * Mathf.Lerp(1.3f, 2.2f, vy) * Mathf.PI * 2f;       // the flap
             float flap = Mathf.Sin(m_phase) * Mathf.Lerp(18f, 34f, vy);
-            // While open, the angle swings around 75°, for example 75 ± 18° when level.
-            float deg = m_open * (75f + flap);
+            // Wings take 0.4 s to sweep back for a dive or to spread again after it.
+            m_tuck = Mathf.MoveTowards(m_tuck, FefFlyingSteed.Diving(m_c) ? 1f : 0f, Time.deltaTime * 2.5f);
+            // While open, the angle swings around 75°, for example 75 ± 18° when level. A dive
+            // blends the flap out and holds the wings at the dive angle.
+            float deg = m_open * Mathf.Lerp(75f + flap, DiveAngle, m_tuck);
             LastSpread = deg;
             Swing(m_l, "fef_cpart_wingL", -1f, deg);
             Swing(m_r, "fef_cpart_wingR", 1f, deg);
